An incident configuration can be read only from a text asset in Resources, and only the sample built in code can be written to disk. Even that sample cannot be loaded again from where it lands, so tuning values means rebuilding the bundled asset.

Please let callers save any configuration with SaveToFile(path) and get it back with LoadFromFile(path), in the same XML and at the location the sample uses now. Saving overwrites and creates whichever folder the path needs, instead of always the "sdata" one. Loading a file that does not exist gives null. LoadFromTextAsset keeps working as it does.

The class can travel in both directions between objects and XML, but the two directions never meet. LoadFromTextAsset takes its text from Resources.Load, so it only sees what is bundled with the game. The writing code sits at the end of NewTestCollections, a private method that serializes the one sample it has just built. A caller holding some other ObritraConfigCollection has no way to write it, and a file that does get written has no reader here.

The cause is simply where the code lives. The serializer setup, the location rule and the stream handling are all inline in the sample method, bound to the local variable collections. Nothing about them is specific to the sample: the serializer is made for the type, and the target is derived from the path argument. So I can lift that tail into a public instance method, SaveToFile, and have the sample method call it on the object it has built.

The location needs care, because it is unusual. The file name is Application.persistentDataPath, then the letter "s", then path, with no separator between them. If persistentDataPath is /data/app/files and path is data/obritra.xml, the present code writes /data/app/filessdata/obritra.xml. Putting a proper separator in would be tidier, but it would move the file away from where an existing sample may already be. I keep the rule exactly and put it in one helper, GetFilePath, which both saving and loading use, so the two cannot drift apart.

The directory step does have to change once arbitrary paths are welcome. Today the code always creates persistentDataPath followed by "sdata", whatever path says. With the same base and a path of tuning/obritra.xml, the present lines make /data/app/filessdata and then try to open /data/app/filesstuning/obritra.xml, which throws a DirectoryNotFoundException if that folder is absent. Under the new lines the directory comes from the target file itself, so /data/app/filesstuning is created and the write goes ahead.

For data/obritra.xml the outcome is the same as before: the parent of the target is /data/app/filessdata, which is the folder the old code creates. The one visible difference is that a path outside "data/" no longer leaves an empty sdata folder behind. I consider that acceptable, since the folder has no role in such a save, but it is a change on disk and belongs in the request.

On the reading side I want LoadFromFile to be static and to take the same path as SaveToFile, mirroring LoadFromTextAsset. Another route would be to make LoadFromTextAsset look for a file first and fall back to the asset. I reject that because ParseObjects already calls it with dataPath + "obritra" and expects the bundled configuration; a stray file on a device should not silently alter what that call returns. A separate method leaves the decision about precedence with the caller.

A missing file deserves a deliberate answer. For the text asset, absence ends in a NullReferenceException at textAsset.text, which is tolerable for something that ships with the build. A saved file is optional by nature, since a fresh install has none. Returning null lets a caller write LoadFromFile(a) ?? LoadFromTextAsset(b) without catching anything. A file that exists but holds malformed XML, or another root element, is a different matter: Deserialize still throws its InvalidOperationException, so a damaged configuration is not mistaken for an absent one.

Both loaders then share a small Read method over TextReader, because StringReader and StreamReader both derive from it. The serializer also has to be built identically for saving and for both kinds of loading, including the explicit XmlRootAttribute with incindent_collections, as XmlType does not set the root name. I put that construction in NewSerializer and move the explanatory comment there. LoadFromTextAsset passes the same text to a serializer with the same type and root, so its result and its failures stay as they are.

Stream lifetime is worth getting right now that saving is public. At present writer.Close is reached only if Serialize succeeds, so an exception leaves the file open. A using block closes it either way, and the reader gets the same treatment. I still build the serializer before opening the writer, as the present code does, so a problem in constructing it does not truncate an existing file. A failure during Serialize itself can still leave a partial file; that risk exists today, and writing through a temporary file seems more than this needs.

The stored format must not shift either. I keep StreamWriter with append false and its default encoding, which is UTF-8, and a plain StreamReader reads that back. Serializing into a string first would be tempting for safety, but a StringWriter makes the XML declaration say utf-16, which would be a needless change to the output.

I keep NewTestCollections private and do not touch what it builds. The sample contains values typed as base classes, such as the entries of the Actions lists, and whether those survive a round trip depends on attributes declared on those types. They probably carry them, as the bundled asset has to be readable in the same way, but that still has to be checked when the loader is first used on the sample.

A test should pin down the round trip: save a configuration with AttentionTime 12.5, CriticalTime 30 and one named list under data/test.xml, load the same path, and compare those values. It should save twice to confirm that the second content replaces the first, save under a folder that does not exist yet, and check that an unknown path gives null. A file with a different root element should raise InvalidOperationException, and the bundled asset should load as before through LoadFromTextAsset.

@@ -1,8 +1,10 @@
 /*
  * Maps the quest incident configuration to XML: two thresholds and an array of incident lists
  * under the root element incindent_collections. LoadFromTextAsset reads that XML from a Resources
- * text asset into this object graph. NewTestCollections builds a sample with one list and one
- * incident in code and writes it in the same format under the persistent data path.
+ * text asset into this object graph. SaveToFile writes the graph in the same format to a file
+ * whose name starts with the persistent data path, and LoadFromFile reads such a file back.
+ * NewTestCollections builds a sample with one list and one incident in code and saves it with
+ * SaveToFile.
  */
 namespace Survival.Obritra {
 	using UnityEngine;
@@ -11,6 +13,10 @@
 	using System;
 	using System.Collections.Generic;
 
+	/// <summary>
+	/// The configuration comes from a bundled text asset or from a saved file; both hold the same
+	/// XML.
+	/// </summary>
 	[XmlTypeAttribute("incindent_collections")]
 	public class ObritraConfigCollection {
 		[XmlElementAttribute("attention_time")]
@@ -24,6 +30,10 @@
 		[XmlElementAttribute("incindent_lists")]
 		public ObritraList[] Incindents;
 
+		/// <summary>
+		/// Builds the sample and saves it; path has the same meaning as in SaveToFile, so
+		/// LoadFromFile reads the sample back.
+		/// </summary>
 		private static void NewTestCollections(string path) {
 			// The sample has one list holding one incident, with one aftermath, one complete
 			// condition with a Destruction, and one start condition with a Get and a Destruction;
@@ -163,33 +173,65 @@
 			};
 
 
-			// The explicit XmlRootAttribute sets the root element name, which XmlType does not, so
-			// both reading and writing pass it.
-			XmlSerializer sw2 = new XmlSerializer(typeof(ObritraConfigCollection), new XmlRootAttribute("incindent_collections"));
-
-			// The directory is persistentDataPath followed by "sdata" and the file is
-			// persistentDataPath followed by "s" and path, so a path starting with "data/" writes
-			// inside that directory.
-			DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath + "sdata");
+			collections.SaveToFile(path);
+		}
+
+		/// <summary>
+		/// Writes this configuration as XML to the file that LoadFromFile reads for the same path.
+		/// The directory of the file is created when it is missing.
+		/// </summary>
+		public void SaveToFile(string path) {
+			// Created before the file is opened, so a failure here leaves an existing file intact.
+			XmlSerializer serializer = NewSerializer();
+
+			string filePath = GetFilePath(path);
+			DirectoryInfo dir = new FileInfo(filePath).Directory;
 			if (!dir.Exists)
 				dir.Create();
 
 			// Append false overwrites any existing file.
-			StreamWriter writer = new StreamWriter(Application.persistentDataPath + "s" + path, false);
-			sw2.Serialize(writer, collections);
-			writer.Close();
+			using (StreamWriter writer = new StreamWriter(filePath, false)) {
+				serializer.Serialize(writer, this);
+			}
 		}
 
 		public static ObritraConfigCollection LoadFromTextAsset(string path) {
 			// path is a Resources path without extension; a missing asset gives null, and
 			// textAsset.text then throws a NullReferenceException.
 			TextAsset textAsset = Resources.Load<TextAsset>(path);
-			StringReader reader = new StringReader(textAsset.text);
-			XmlSerializer sw1 = new XmlSerializer(typeof(ObritraConfigCollection), new XmlRootAttribute("incindent_collections"));
+			return Read(new StringReader(textAsset.text));
+		}
+
+		/// <summary>
+		/// Reads the file that SaveToFile writes for the same path. Unlike the bundled text asset
+		/// the file is optional, so a missing one gives null.
+		/// </summary>
+		public static ObritraConfigCollection LoadFromFile(string path) {
+			string filePath = GetFilePath(path);
+			if (!File.Exists(filePath))
+				return null;
+
+			using (StreamReader reader = new StreamReader(filePath)) {
+				return Read(reader);
+			}
+		}
+
+		private static ObritraConfigCollection Read(TextReader reader) {
 			// Deserialize throws an InvalidOperationException when the XML is malformed or its
 			// root is not incindent_collections.
-			ObritraConfigCollection obj = sw1.Deserialize(reader) as ObritraConfigCollection;
-			return obj;
+			return NewSerializer().Deserialize(reader) as ObritraConfigCollection;
+		}
+
+		private static XmlSerializer NewSerializer() {
+			// The explicit XmlRootAttribute sets the root element name, which XmlType does not, so
+			// both reading and writing need it.
+			return new XmlSerializer(typeof(ObritraConfigCollection), new XmlRootAttribute("incindent_collections"));
+		}
+
+		private static string GetFilePath(string path) {
+			// The file is persistentDataPath followed by "s" and path, so a path starting with
+			// "data/" lies inside the directory persistentDataPath followed by "sdata".
+			return Application.persistentDataPath + "s" + path;
 		}
 	}
 
